The Wi-Fi network choice on the settings screen is filled once, from whatever scan results happen to exist when the screen is created, and never again. If Wi-Fi has not scanned recently the list is empty or stale, and it does not update while the user is on the screen. The list is also hard to read: hidden networks appear as blank rows, and access points that share an SSID show up as identical rows. The choice should stay current while the screen is visible, list the strongest networks first, and make every row distinguishable.

Today OnCreate reads ScanResults from the WifiManager once, right after AddPreferencesFromResource. It gives the SSIDs to the "WifiNetworks" MultiSelectListPreference as entries and the SSID plus BSSID, through WifiNetwork.ToPreferencesValue, as entry values. The activity is launched SingleTask and is likely to stay alive a long time. Nothing ever asks for a fresh scan or reacts when one completes, so the list reflects whatever the system last cached. A user who opens the app right after turning Wi-Fi on, or who walks into range of a network, cannot pick that network until the activity is destroyed and recreated.

The presentation has two further problems. The scan results go into the preference unfiltered and in system order, so a hidden network, whose Ssid is empty, becomes a blank row. Several access points of one network produce several rows with the same label. The existing comment says two networks with the same SSID "stay distinct", and that is true of the stored values, but not of what the user sees. With results ("Home", aa:01, level -50), ("Home", aa:02, level -70) and ("", bb:01, level -60), the current entries are "Home", "Home" and an empty string, and the user cannot tell which "Home" is which.

My plan is to move the filling into one method, UpdateWifiNetworks, and call it from two places. OnCreate calls it so the screen shows something at once. A BroadcastReceiver calls it on WifiManager.ScanResultsAvailableAction, and OnResume asks for a scan with StartScan. I register the receiver in OnResume and unregister it in OnPause instead of tying it to OnCreate and OnDestroy the way the preference listener is. Refreshing a list nobody is looking at is pointless, and this keeps the scan requests to times when the screen is in front. The shared-preference listener stays where it is, because it has to react to changes for as long as the activity exists.

The receiver is a small nested class holding a reference to the activity and calling the private UpdateWifiNetworks. A nested class can reach private members, so nothing new becomes visible outside the activity. I considered a lambda-based receiver, but BroadcastReceiver needs a subclass with OnReceive, and a named nested class reads more plainly. Dynamically registered receivers are called on the main thread, so updating the preference from OnReceive is safe.

Inside UpdateWifiNetworks I drop results with an empty Ssid, collapse duplicate BSSIDs by keeping the strongest reading, and order the rest by Level, descending. Then I count how many remaining results share each SSID. When an SSID occurs more than once, the label gets the BSSID in parentheses. With the example above, the new entries are "Home (aa:01)" and "Home (aa:02)", in that order, and the hidden network is left out. For a lone "Cafe" at aa:09 the label stays just "Cafe", as it is today.

The entry values keep exactly the WifiNetwork { Ssid, Bssid }.ToPreferencesValue() form they have now. PushphoneService probably compares the stored set against these strings, and saved selections from earlier versions must keep matching. Only the labels and the order change. Saved selections for networks that are now out of range stay in the preference's stored set, because the stored set is never rewritten here. They just have no row until the network is scanned again, which is the same as today.

One edge case needs a guard. MultiSelectListPreference builds its dialog from the entry arrays when it opens. A click in the open dialog, however, looks up the entry value by index in the preference's current array. If a scan arrives while the dialog is open and I replace the arrays, a tap could toggle a different network than the one the user sees. So UpdateWifiNetworks returns early when the preference's Dialog exists and is showing. The next scan after the dialog closes fills in the new list.

Other edge cases are mild. StartScan may be refused or throttled by the system. It returns false, the receiver simply never fires, and the list keeps the results from OnCreate, which matches the current behaviour. When Wi-Fi is off, the cached results are probably empty, and the list is empty as before. The first-run dialog and the service start logic in OnCreate are untouched, and so is OnSharedPreferenceChanged.

The file header says the list is filled from the current scan results, so I update it to say the list is refreshed while the screen is shown. The inline comment about SSID and BSSID moves with the code and now also describes the label rule. The strings in the first-run message stay unchanged. I use string.IsNullOrEmpty through the string keyword, so no new using directive is needed. Everything else relies on System.Linq and Android.Content, which the file already imports.

A test should pin down three things for a fixed list of scan results. Rows with an empty SSID are absent. Rows are ordered by descending level with one row per BSSID. Labels gain the BSSID only when their SSID is shared, while entry values equal ToPreferencesValue of the same SSID and BSSID. A second check should confirm that the entries do not change while the dialog is showing, and do change on the next broadcast after it closes.

@@ -1,9 +1,10 @@
 /*
  * Settings screen that also keeps PushphoneService running or stopped to match the preferences. On
  * creation it starts the service if ShouldStart allows, shows a one-time welcome dialog, and loads
- * the preference layout. It fills the Wi-Fi network choice from the current scan results, then
- * listens for preference changes to start, stop or restart the service. The listener registered in
- * OnCreate is removed in OnDestroy.
+ * the preference layout. It fills the Wi-Fi network choice from the current scan results and
+ * refreshes it whenever a new scan finishes while the screen is shown, then listens for preference
+ * changes to start, stop or restart the service. The listener registered in OnCreate is removed in
+ * OnDestroy; the scan receiver registered in OnResume is removed in OnPause.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +22,9 @@
 	[Activity(Label = "Pushphone", MainLauncher = true, Icon = "@drawable/ic_launcher", LaunchMode = LaunchMode.SingleTask)]
 	public class MainActivity : PreferenceActivity, ISharedPreferencesOnSharedPreferenceChangeListener
 	{
+		WifiManager wifiManager;
+		WifiScanReceiver wifiScanReceiver;
+
 		protected override void OnCreate(Bundle bundle)
 		{
 			// Runs on every creation of the screen, independent of the first-run dialog below.
@@ -50,15 +54,50 @@
 
 			AddPreferencesFromResource(Resource.Xml.Preferences);
 
-			// The trusted networks are chosen among the Wi-Fi networks in range.
-			var scanResults = ((WifiManager)GetSystemService(WifiService)).ScanResults;
-			var wifiNetworks = (MultiSelectListPreference)FindPreference("WifiNetworks");
-			wifiNetworks.SetEntries(scanResults.Select(r => r.Ssid).ToArray());
-			// Each entry shows the SSID but stores SSID and BSSID together, so two networks with
-			// the same SSID stay distinct.
-			wifiNetworks.SetEntryValues(scanResults.Select(r => new WifiNetwork { Ssid = r.Ssid, Bssid = r.Bssid }.ToPreferencesValue()).ToArray());
+			// The trusted networks are chosen among the Wi-Fi networks in range. The list is filled
+			// from the last scan now and refreshed whenever a scan finishes while the screen is shown.
+			wifiManager = (WifiManager)GetSystemService(WifiService);
+			wifiScanReceiver = new WifiScanReceiver(this);
+			UpdateWifiNetworks();
 
 			PreferenceManager.GetDefaultSharedPreferences(this).RegisterOnSharedPreferenceChangeListener(this);
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			RegisterReceiver(wifiScanReceiver, new IntentFilter(WifiManager.ScanResultsAvailableAction));
+			wifiManager.StartScan();
+		}
+
+		protected override void OnPause()
+		{
+			UnregisterReceiver(wifiScanReceiver);
+			base.OnPause();
+		}
+
+		void UpdateWifiNetworks()
+		{
+			var wifiNetworks = (MultiSelectListPreference)FindPreference("WifiNetworks");
+			// An open dialog maps clicks to the current entry values by index, so the list is left
+			// alone until the dialog closes.
+			if (wifiNetworks.Dialog != null && wifiNetworks.Dialog.IsShowing)
+				return;
+
+			// Hidden networks have no SSID to show, and an access point can appear more than once
+			// in the results; the strongest networks come first.
+			var scanResults = wifiManager.ScanResults
+				.Where(r => !string.IsNullOrEmpty(r.Ssid))
+				.GroupBy(r => r.Bssid)
+				.Select(g => g.OrderByDescending(r => r.Level).First())
+				.OrderByDescending(r => r.Level)
+				.ToArray();
+			var ssidCounts = scanResults.GroupBy(r => r.Ssid).ToDictionary(g => g.Key, g => g.Count());
+
+			// Each entry shows the SSID, with the BSSID added when several access points share it,
+			// and stores SSID and BSSID together, so two networks with the same SSID stay distinct.
+			wifiNetworks.SetEntries(scanResults.Select(r => ssidCounts[r.Ssid] > 1 ? r.Ssid + " (" + r.Bssid + ")" : r.Ssid).ToArray());
+			wifiNetworks.SetEntryValues(scanResults.Select(r => new WifiNetwork { Ssid = r.Ssid, Bssid = r.Bssid }.ToPreferencesValue()).ToArray());
 		}
 
 		public void OnSharedPreferenceChanged(ISharedPreferences sharedPreferences, string key)
@@ -86,5 +125,20 @@
 			PreferenceManager.GetDefaultSharedPreferences(this).UnregisterOnSharedPreferenceChangeListener(this);
 			base.OnDestroy();
 		}
+
+		class WifiScanReceiver : BroadcastReceiver
+		{
+			readonly MainActivity activity;
+
+			public WifiScanReceiver(MainActivity activity)
+			{
+				this.activity = activity;
+			}
+
+			public override void OnReceive(Context context, Intent intent)
+			{
+				activity.UpdateWifiNetworks();
+			}
+		}
 	}
 }
